The ANSI members of Util (file reading, Base64 conversion and SHA-1) are checked against only one sample text, "Ação São Paulo". Every byte of that text also means the same thing in ISO-8859-1. A member that quietly used Latin-1 instead of Windows-1252 would therefore still pass. The expected Base64 and hash are also fixed literals that nothing checks independently.

I want the tests to run over a small set of sample texts that includes 1252-only characters such as "–" and "€", with expected values computed from the 1252 bytes. ExtraiNFSe should also be checked with one, two and three NFS-e, not only two.

These tests pin every ANSI-related member of Util to one constant, Texto, whose value is "Ação São Paulo". The file test writes the code page 1252 bytes of Texto to a temporary file and expects LeArquivoANSI to give the text back and ConverteArquivoBase64 to give TextoBase64. The Base64 test expects encodeBase64 and txt2Base64 to give TextoBase64, and decodeBase64 and Base642txt to give Texto back. The hash test compares CalcSHA1(Texto) with a literal Base64 digest. The comment beside TextoBase64 says it holds the Windows-1252 bytes of the text, and the comment in the file test treats the "ANSI" reading as code page 1252.

That choice of text has a weakness. The non-ASCII characters of "Ação São Paulo" are ç (0xE7) and ã (0xE3). Both have the same byte in Windows-1252 and in ISO-8859-1, and that byte is the same as the Unicode code point. If Util encoded with Latin-1, or with any encoding that agrees with Latin-1 above 0xA0, every current assertion would still pass. The range where 1252 differs from Latin-1 is 0x80 to 0x9F. There 1252 has printable characters such as the en dash "–" (0x96) and the euro sign "€" (0x80), while Latin-1 has only control codes. NFS-e texts are likely to contain exactly these characters in values and descriptions, and no test touches them today.

The second weakness is that the expected values are bare literals. TextoBase64 is shared by the file test and the Base64 test, so a mistake in it would show up twice. The SHA-1 literal is checked only against CalcSHA1 itself. For a new text I do not want to write another opaque literal. I want the expectation computed in the test from Encoding.GetEncoding(1252), Convert.ToBase64String and SHA1.Create. That states the contract in code: Base64 or SHA-1 of the 1252 bytes.

So the feature I am adding is a shared set of sample texts, exposed as a MemberData source called Textos, plus three small static helpers: Ansi, Base64Ansi and Sha1Ansi. Ansi gives the 1252 bytes. The other two turn those bytes into Base64 and into the Base64 of the SHA-1 digest. Encoding.GetEncoding(1252) is already called exactly this way in the file test, so the helpers add no new dependency. Convert and SHA1 come from the standard library. For those I add using lines for System and System.Security.Cryptography, plus System.Collections.Generic for IEnumerable and System.Linq for the ExtraiNFSe change.

The sample set keeps Texto as its first entry, so the old value is still covered through the new path. It adds "Nota nº 123 – 2ª via", "Município: Jaú/SP, Itaí e Paraí" and "Valor: € 1.500,00". The first holds º, ª and the en dash. The second holds several accented vowels. The third holds the euro sign. Only the en dash and the euro sign fall in the 0x80 to 0x9F range, so the comment on Textos names only those two as the ones that separate 1252 from Latin-1. I avoid line breaks in the samples. Whether LeArquivoANSI keeps "\r\n" unchanged is a separate question, and I do not want to pin it as a side effect here.

Take "Valor: € 1.500,00" as an example. Under 1252 the euro sign becomes the single byte 0x80, and Base64Ansi encodes that byte. An implementation that used Latin-1 would most likely turn € into "?" (0x3F) when encoding. Its Base64 would differ from Base64Ansi, and decoding would give "Valor: ? 1.500,00", so the round-trip assertion fails. For "Ação São Paulo" nothing changes: Base64Ansi gives exactly "QefjbyBT428gUGF1bG8=". I pin that with a small Fact comparing TextoBase64 with Base64Ansi(Texto). If the helper and the fixed constant ever drift apart, the test fails.

I am not converting the existing Facts into theories. File_members_read_the_file_as_ansi_and_as_base64, Base64_members_convert_ansi_text_both_ways and CalcSHA1_hashes_the_ansi_bytes stay exactly as they are, literals included. The literals are still the only checks that do not rest on the test's own reading of the contract, and removing them would loosen the suite. The new theories sit beside the old Facts, one per group of members.

The file theory writes Ansi(texto) to a temporary file. It expects LeArquivoANSI to give texto with code 7330 and ConverteArquivoBase64 to give Base64Ansi(texto) with code 7300, then deletes the file, just as the existing Fact does. The Base64 theory checks encodeBase64 with 7340, decodeBase64 with 7350, and the two wrappers without out parameters, all against the same computed value. The hash theory compares CalcSHA1 with Sha1Ansi. It also asserts the shape the existing comment describes: 28 characters ending in "=". That shape holds for any 20-byte digest, so it is safe for every sample.

The last gap is in ExtraiNFSe_returns_each_CompNfse_and_their_count. Today it builds a reply with exactly two CompNfse and expects qtde to be 2. A count that was always 2, or off by one only for a single NFS-e, would go unnoticed. Consultas usually return one NFS-e, so the one-element case matters most. I turn the Fact into a Theory over 1, 2 and 3. The list is built with Enumerable.Range(1, quantidade).Select(i => string.Format(Nfse, i)) joined by string.Concat. The reply wraps that list as before, and the expected result is the same list with the namespace put on each CompNfse tag. With quantidade 1 the expected value is a single CompNfse carrying the xmlns attribute, and qtde is 1. With 2 the expected value equals what the old test expected, so that case is unchanged. I adjust the comment there so it no longer speaks of "both" tags and "the two documents".

The method keeps its name. xUnit shows a Theory's cases under the same method name with their arguments, so anyone filtering on the old name still finds it.

There are edge cases in the helpers themselves. Encoding.GetEncoding(1252) must be available in the test process. The existing file test already depends on this, so the new theories add no new requirement. SHA1.Create returns a disposable object, so I wrap it in a using block, which is the usual style. The helpers are static and touch neither util nor the c and m fields. The comment about those fields being overwritten by every call therefore stays true, and each assertion on c in the new theories still reads the code left by the call just before it.

No text in Textos is null, and none is an empty literal. I deliberately keep null and empty input out of the sample set. The null case for encodeBase64 already has its own failure test with 7341, and an empty string would probably depend on choices inside Util that these tests do not mean to pin.

@@ -5,7 +5,11 @@
  * zero, and its failure code is one higher: 7310 and 7311 for IdentaXML, 7330 and 7331 for
  * LeArquivoANSI. Failing calls return null.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using NFSe_Util;
 using Xunit;
@@ -25,6 +29,40 @@
     /// </summary>
     int c;
     string m;
+
+    /// <summary>
+    /// Sample texts for the theories below. Texto comes first. "–" (0x96) and "€" (0x80) are the
+    /// characters whose code page 1252 bytes sit where ISO-8859-1 has only control codes, so a member
+    /// that used another ANSI code page would fail on them.
+    /// </summary>
+    public static IEnumerable<object[]> Textos()
+    {
+        yield return new object[] { Texto };
+        yield return new object[] { "Nota nº 123 – 2ª via" };
+        yield return new object[] { "Município: Jaú/SP, Itaí e Paraí" };
+        yield return new object[] { "Valor: € 1.500,00" };
+    }
+
+    /// <summary>
+    /// Expected values are computed here from the code page 1252 bytes, independently of Util.
+    /// </summary>
+    static byte[] Ansi(string texto)
+    {
+        return Encoding.GetEncoding(1252).GetBytes(texto);
+    }
+
+    static string Base64Ansi(string texto)
+    {
+        return Convert.ToBase64String(Ansi(texto));
+    }
+
+    static string Sha1Ansi(string texto)
+    {
+        using (SHA1 sha1 = SHA1.Create())
+        {
+            return Convert.ToBase64String(sha1.ComputeHash(Ansi(texto)));
+        }
+    }
 
     [Fact]
     public void Versao_fills_the_banner()
@@ -73,6 +111,19 @@
         File.Delete(arquivo);
     }
 
+    [Theory]
+    [MemberData(nameof(Textos))]
+    public void File_members_read_each_sample_text(string texto)
+    {
+        string arquivo = Path.GetTempFileName();
+        File.WriteAllBytes(arquivo, Ansi(texto));
+        Assert.Equal(texto, util.LeArquivoANSI(arquivo, out c, out m));
+        Assert.Equal(7330, c);
+        Assert.Equal(Base64Ansi(texto), util.ConverteArquivoBase64(arquivo, out c, out m));
+        Assert.Equal(7300, c);
+        File.Delete(arquivo);
+    }
+
     [Fact]
     public void File_members_report_a_missing_file()
     {
@@ -100,6 +151,25 @@
     }
 
     [Fact]
+    public void Base64_expected_values_match_the_fixed_constant()
+    {
+        Assert.Equal(TextoBase64, Base64Ansi(Texto));
+    }
+
+    [Theory]
+    [MemberData(nameof(Textos))]
+    public void Base64_members_convert_each_sample_text(string texto)
+    {
+        string base64 = Base64Ansi(texto);
+        Assert.Equal(base64, util.encodeBase64(texto, out c, out m));
+        Assert.Equal(7340, c);
+        Assert.Equal(texto, util.decodeBase64(base64, out c, out m));
+        Assert.Equal(7350, c);
+        Assert.Equal(base64, util.txt2Base64(texto));
+        Assert.Equal(texto, util.Base642txt(base64));
+    }
+
+    [Fact]
     public void Base64_members_report_their_failures()
     {
         Assert.Null(util.encodeBase64(null, out c, out m));
@@ -118,24 +188,38 @@
         Assert.Equal("+7ZzEPnd2V8/0glvAIEgEXAicTM=", util.CalcSHA1(Texto));
     }
 
+    [Theory]
+    [MemberData(nameof(Textos))]
+    public void CalcSHA1_hashes_each_sample_text(string texto)
+    {
+        string hash = util.CalcSHA1(texto);
+        Assert.Equal(Sha1Ansi(texto), hash);
+        Assert.Equal(28, hash.Length);
+        Assert.EndsWith("=", hash);
+    }
+
     /// <summary>
     /// The {0} placeholder is filled with the Numero value by string.Format.
     /// </summary>
     const string Nfse = "<CompNfse><Nfse><InfNfse><Numero>{0}</Numero></InfNfse></Nfse></CompNfse>";
 
-    [Fact]
-    public void ExtraiNFSe_returns_each_CompNfse_and_their_count()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ExtraiNFSe_returns_each_CompNfse_and_their_count(int quantidade)
     {
         int qtde;
+        string lista = string.Concat(Enumerable.Range(1, quantidade).Select(i => string.Format(Nfse, i)));
         string resposta = "<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaNfse>"
-            + string.Format(Nfse, 1) + string.Format(Nfse, 2) + "</ListaNfse></ConsultarLoteRpsResposta>";
+            + lista + "</ListaNfse></ConsultarLoteRpsResposta>";
         string nfse = util.ExtraiNFSe(resposta, out c, out qtde, out m);
         Assert.Equal(7400, c);
-        Assert.Equal(2, qtde);
-        // Extraction puts the reply's default namespace on each CompNfse it returns, so both
-        // expected tags get the xmlns attribute. The two documents are concatenated with no
-        // wrapper, and qtde counts them.
-        Assert.Equal((string.Format(Nfse, 1) + string.Format(Nfse, 2)).Replace("<CompNfse>", "<CompNfse xmlns=\"http://www.abrasf.org.br/nfse.xsd\">"), nfse);
+        Assert.Equal(quantidade, qtde);
+        // Extraction puts the reply's default namespace on each CompNfse it returns, so every
+        // expected tag gets the xmlns attribute. The documents are concatenated with no wrapper,
+        // and qtde counts them.
+        Assert.Equal(lista.Replace("<CompNfse>", "<CompNfse xmlns=\"http://www.abrasf.org.br/nfse.xsd\">"), nfse);
     }
 
     /// <summary>
